Choosing a timetable schema should either work completely or change nothing. Today a load that fails partway, for instance because the web service stops answering, leaves the new schema marked as current while the local workload tables and the cached data are a mixture of the new and the previous schema. The timetable can then show one schema's periods with another's workloads. When a load fails, the previously current schema should remain current together with its own stored and cached data, and the original error should still surface. If the stored workloads cannot be put back, the error should say so and ask for the schema to be selected again.

GetDataset does two different jobs in one pass. It collects a schema's data from the timetable web service and the local database, and it puts that data where the timetable reads it: CommonFunctionWin, the tables tTeacherWorkLoad and tDivisionWorkLoad, and the cache. The two jobs are interleaved, so a failure in the collecting finds part of the publishing already done.

The clearest sign is at the top of the method. CommonFunctionWin.TimeTableSchemaId and SchemaName take the new values before the service object even exists. From that moment the program believes the new schema is current, although not one row of it has arrived. If the very first service call throws, the id and name are already wrong for everything else that is held.

The next step makes it worse. Once the two workload sets are fetched, the local tables are emptied and refilled straight away. The time setup and the four time-off sets are only requested later, as arguments in the run of Insert calls at the end. Each of those requests can fail on its own, and each one sits after a change that nothing takes back.

Suppose schema 3 is current, the user picks 7, and TimeTableTimeSetupGet throws. Under the present lines TimeTableSchemaId is 7 and both workload tables hold the rows of 7. The cache has a freshly inserted TimeTableDivision, but TimeTableTimeSetup, TimeTableTeacherWorkLoad and the time-offs are still those of 3. Anything that joins the local tables and reads the cache then mixes two schemas, and nothing in the data says so.

The cure is mostly one of order. All the service calls and local queries go first, into local variables, and nothing shared is touched until every one of them has returned. With the same input, the exception from TimeTableTimeSetupGet now leaves the method while the id is still 3, the tables still hold the rows of 3 and no cache entry has been replaced. No clean-up is needed, because nothing has happened yet.

I considered keeping the order and undoing things in a catch around the whole method. That would mean remembering the id, the name, two tables and a dozen cache entries, and restoring them all correctly in the middle of a failure. Reading first shrinks the part that needs undoing to the two workload tables, which is the only step after the reads that can realistically fail.

Moving the store later runs into one trap. The present code copies the teacher workloads into tTeacherWorkLoad before it adds the Division, Subject and Teacher columns to the same DataTable. If I simply moved the bulk copy below the naming, the table handed to BulkCopyAccess would carry three columns it does not carry today, and the local table probably has no place for them. So the names go into a copy of the set, namedWorkLoad, and the rows as they came from the service are what gets stored.

The cache entry TimeTableTeacherWorkLoad then has to receive namedWorkLoad and not teacherWorkLoad, since the list that reads it expects the names beside the ids. That is an easy line to get wrong, because both variables are DataSets and the compiler accepts either. DataSet.Copy keeps structure and rows, so what the cache receives has the same columns and values as before.

That leaves the local tables. Each is emptied and then filled, and there are two of them, so a failure in the second fill leaves the first with new rows. Take 3 and 7 again, with the division bulk copy failing. Today tTeacherWorkLoad holds the rows of 7, tDivisionWorkLoad is empty or partly filled, and the current id is 7. StoreWorkLoads reads both tables before it touches them, and on an exception it puts both sets of rows back, so the tables return to 3 and the id never leaves it.

A database transaction would be the tidier tool, but the method only works through the CF helper, one command at a time, and I have nothing here that would let ExecuteQueryCommand and BulkCopyAccess share one. Reading the old rows and writing them back uses only calls the method already makes. The cost is two extra local reads per selection. BulkCopyAccess should take a table read back from the database as readily as one from the service, but that still has to be checked against its implementation.

Putting the rows back can fail too, most likely for the same reason the first write did. Swallowing that would be dishonest, as the user would assume the earlier schema is intact. In that case the method throws an InvalidOperationException carrying the first error's text, a sentence that the stored workloads could not be put back, and a request to select the schema again, with the first exception as its inner one. Selecting again is a proper remedy, because a successful load empties and refills both tables. When the restore works, a plain rethrow lets the original exception out unchanged.

Only after StoreWorkLoads returns do the id and name change, directly followed by the cache inserts. By then every set is in memory, so the inserts no longer wait on the network or the database. The keys and their order stay as they are, and so do the two subject queries, which merely run earlier. On a successful load the timetable therefore finds the same data under the same names.

GetDataset is not used by this form alone: LoginMaster creates the form and calls the method directly with the selected id and text. Its signature stays, so that call compiles and gets the same result on success. What differs is the state after a failure, which is the point. A caller that relied on the new id being set despite an exception would notice, but I would consider that a mistake in the caller, and it is probably not the case anywhere.

A test should pin down the failures one at a time. With schema 3 loaded and a later service call made to throw for 7, it should assert that the id and name, both tables and the cached sets are still those of 3. A second case should fail the division store and check that both tables have their old rows back. A third, successful case should confirm that the cached teacher workloads carry the three name columns while the stored rows match what the service returned.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the timetable schemas that "Import Master Data" stored in the local database. Select loads
-    /// the chosen schema's data and opens the timetable for it.
+    /// the chosen schema's data and opens the timetable for it; when the load fails, the schema that
+    /// was current before stays current.
     /// </summary>
     public partial class TimeTableSchemaNameForm : Form
     {
@@ -63,27 +64,31 @@
         /// Makes the schema the current one and puts its data where the timetable reads it: the
         /// schema's setup, workloads and time-offs from the ERP's timetable web service, the lists
         /// from the master data in the local database. The workloads are also stored locally,
-        /// where the timetable's own queries join them.
+        /// where the timetable's own queries join them. Everything is read before anything is
+        /// replaced: when the load fails, the schema that was current stays so, with its own data.
         /// </summary>
         public void GetDataset(int timeTableSchemaId, string schemaName)
         {
-            CommonFunctionWin.TimeTableSchemaId = timeTableSchemaId;
-            CommonFunctionWin.SchemaName = schemaName;
             TimeTableSyncWebService service = new TimeTableSyncWebService();
 
             DataSet teacherWorkLoad = service.TimeTableTeacherWorkLoadGet(timeTableSchemaId);
             DataSet divisionWorkLoad = service.TimeTableDivisionWorkLoadGet(timeTableSchemaId);
-            CF.ExecuteQueryCommand("DELETE FROM tTeacherWorkLoad");
-            CF.BulkCopyAccess(teacherWorkLoad.Tables[0], "tTeacherWorkLoad");
-            CF.ExecuteQueryCommand("DELETE FROM tDivisionWorkLoad");
-            CF.BulkCopyAccess(divisionWorkLoad.Tables[0], "tDivisionWorkLoad");
+            DataSet timeSetup = service.TimeTableTimeSetupGet(timeTableSchemaId);
+            DataSet divisionTimeOff = service.TimeTableDivisionTimeOffGet(timeTableSchemaId);
+            DataSet subjectTimeOff = service.TimeTableSubjectTimeOffGet(timeTableSchemaId);
+            DataSet teacherTimeOff = service.TimeTableTeacherTimeOffGet(timeTableSchemaId);
+            DataSet classRoomTimeOff = service.TimeTableClassRoomTimeOffGet(timeTableSchemaId);
 
             DataSet division = CF.GetDataSetOLEDB("SELECT Id,Code,OrgId,ClassId,ClassTeacherId FROM tDivision ORDER BY OrgId,OrderIndex");
             DataTable subject = CF.GetDataSetOLEDB("SELECT Id,Code FROM tSubject").Tables[0];
             DataTable teacher = CF.GetDataSetOLEDB("SELECT Id AS EmployeeId,Title AS TeacherName FROM tTeacher").Tables[0];
+            DataSet classSubject = CF.GetDataSetOLEDB("SELECT S.Id,S.Code,CS.OrgId,CS.ClassId FROM tSubject S,tClassSubject CS WHERE S.Id = CS.SubjectId ORDER BY S.Id");
+            DataSet orgSubject = CF.GetDataSetOLEDB("SELECT DISTINCT S.Id,S.Code,CS.OrgId FROM tSubject S,tClassSubject CS WHERE S.Id = CS.SubjectId ORDER BY S.Id");
 
-            // The workload list shows the division, subject and teacher by name beside the ids.
-            DataTable workLoad = teacherWorkLoad.Tables[0];
+            // The workload list shows the division, subject and teacher by name beside the ids. The
+            // names go into a copy: the local table is filled with the rows as the service sent them.
+            DataSet namedWorkLoad = teacherWorkLoad.Copy();
+            DataTable workLoad = namedWorkLoad.Tables[0];
             workLoad.Columns.Add("Division");
             workLoad.Columns.Add("Subject");
             workLoad.Columns.Add("Teacher");
@@ -103,17 +108,22 @@
                 organization.Tables[0].Rows.Remove(row);
             }
 
+            // All data is at hand: from here on the new schema takes the place of the current one.
+            StoreWorkLoads(teacherWorkLoad.Tables[0], divisionWorkLoad.Tables[0]);
+            CommonFunctionWin.TimeTableSchemaId = timeTableSchemaId;
+            CommonFunctionWin.SchemaName = schemaName;
+
             Insert("TimeTableDivision", division);
-            Insert("TimeTableTimeSetup", service.TimeTableTimeSetupGet(timeTableSchemaId));
-            Insert("TimeTableTeacherWorkLoad", teacherWorkLoad);
+            Insert("TimeTableTimeSetup", timeSetup);
+            Insert("TimeTableTeacherWorkLoad", namedWorkLoad);
             Insert("TimeTableDivisionWorkLoad", divisionWorkLoad);
-            Insert("DivisionTimeOff", service.TimeTableDivisionTimeOffGet(timeTableSchemaId));
-            Insert("SubjectTimeOff", service.TimeTableSubjectTimeOffGet(timeTableSchemaId));
-            Insert("TeacherTimeOff", service.TimeTableTeacherTimeOffGet(timeTableSchemaId));
-            Insert("TimeTableClassRoomTimeOff", service.TimeTableClassRoomTimeOffGet(timeTableSchemaId));
+            Insert("DivisionTimeOff", divisionTimeOff);
+            Insert("SubjectTimeOff", subjectTimeOff);
+            Insert("TeacherTimeOff", teacherTimeOff);
+            Insert("TimeTableClassRoomTimeOff", classRoomTimeOff);
             Insert("TimeTableAssignOrganization", organization);
-            Insert("TimeTableSubject", CF.GetDataSetOLEDB("SELECT S.Id,S.Code,CS.OrgId,CS.ClassId FROM tSubject S,tClassSubject CS WHERE S.Id = CS.SubjectId ORDER BY S.Id"));
-            Insert("TimeTableSubjectOrg", CF.GetDataSetOLEDB("SELECT DISTINCT S.Id,S.Code,CS.OrgId FROM tSubject S,tClassSubject CS WHERE S.Id = CS.SubjectId ORDER BY S.Id"));
+            Insert("TimeTableSubject", classSubject);
+            Insert("TimeTableSubjectOrg", orgSubject);
             Insert("TimeTableTeacher", new DataSet { Tables = { teacher.Copy() } });
         }
 
@@ -121,6 +131,40 @@
         {
             DataRow row = table.AsEnumerable().FirstOrDefault(r => r[keyField].ToString() == key.ToString());
             return row == null ? string.Empty : row[titleField];
+        }
+
+        /// <summary>
+        /// Replaces the workloads in the local database. When either table cannot be filled, both
+        /// get back the rows they had, which belong to the schema that stays current.
+        /// </summary>
+        private void StoreWorkLoads(DataTable teacherWorkLoad, DataTable divisionWorkLoad)
+        {
+            DataTable oldTeacherWorkLoad = CF.GetDataSetOLEDB("SELECT * FROM tTeacherWorkLoad").Tables[0];
+            DataTable oldDivisionWorkLoad = CF.GetDataSetOLEDB("SELECT * FROM tDivisionWorkLoad").Tables[0];
+            try
+            {
+                ReplaceRows("tTeacherWorkLoad", teacherWorkLoad);
+                ReplaceRows("tDivisionWorkLoad", divisionWorkLoad);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ReplaceRows("tTeacherWorkLoad", oldTeacherWorkLoad);
+                    ReplaceRows("tDivisionWorkLoad", oldDivisionWorkLoad);
+                }
+                catch (Exception)
+                {
+                    throw new InvalidOperationException(ex.Message + Environment.NewLine + "The stored workloads could not be put back. Please Select TimeTable Schema again.", ex);
+                }
+                throw;
+            }
+        }
+
+        private void ReplaceRows(string tableName, DataTable rows)
+        {
+            CF.ExecuteQueryCommand("DELETE FROM " + tableName);
+            CF.BulkCopyAccess(rows, tableName);
         }
 
         private static void Insert(string key, DataSet ds)
